A contact lookup always searches all six contact phone fields: mobile, alternate, home, fax, pager and business. Some setups only want a match on certain fields. For example, an incoming call should not be tied to a contact just because the number sits in the fax or pager field. Today there is no way to narrow the search without editing the class.

Callers should be able to name which contact phone fields are searched. When no fields are named, or the list is empty, the lookup should search all six fields in the same order as now.

Right now `getCriteriaColumns` builds its list from six fixed `GetCriteriaColumn("TBL_CONTACT", ..., true)` calls. The fields are MOBILE_PHONE, ALTERNATE_PHONE, HOME_PHONE, FAX_PHONE, PAGER_PHONE and BUSINESS_PHONE, always in that order. The only constructor takes `contactNumber` and hands it to the base class. So nothing a caller passes can change which columns the lookup uses, and the set is hard-wired. Because `lookup` then takes the first contact that matches, a number stored in an unwanted field (a shared fax line, an old pager) can win over the contact the user really meant. Setting up the search is this class's own job, so the choice of fields belongs here.

I want to keep the existing constructor exactly as callers use it. `ContactFinder` builds the object with `new ContactLookupInfo(contactNumber)`, and that must still search all six fields in the same order. So the six names move into a static default array, in their current order. The one-argument constructor chains to a new two-argument constructor, passing null for the fields. The new constructor takes `IEnumerable<string>` rather than `params string[]`. With a params overload next to `(string)`, a reader would have to think about how overload resolution works. An enumerable also lets callers hand in a list they read from settings.

I considered a settable property instead of a constructor argument. That would leave the object able to change between building the criteria and running the lookup. Keeping the field set fixed in a readonly array, set at construction, matches how the base class already takes the number at construction. I also considered allowing other tables. But the lookup runs through `LookupContactsReplace` and returns `ContactTypes.Contact`, so only TBL_CONTACT columns make sense. The table name stays fixed and only the column names are chosen.

The new constructor copies the given names into a fresh list. It skips null or empty entries and names it has already seen, so one column never appears twice in the criteria. If nothing is left after that, it falls back to the default array. A caller who passes null or an empty collection therefore gets today's behaviour rather than a lookup with no criteria. A lookup with no criteria would probably either fail inside the framework or match nothing without any sign. Names are passed to `GetCriteriaColumn` as given. An unknown column name is left for the framework to reject, in the same way it would handle a typo in the fixed names today.

The base constructor runs before the new body assigns `phoneFields`. `getCriteriaColumns` needs an `ActFramework` argument, so it is probably only called later, during the lookup, and the array is set by then. This should still be checked in the base class. `getCriteriaColumns` itself becomes a loop over `phoneFields`, adding one criteria column per name with the same `true` flag as before. I update its comment so it no longer says all six fields are always searched.

For example, `new ContactLookupInfo("5551234")` today yields six criteria columns, MOBILE_PHONE through BUSINESS_PHONE. After the change it yields the same six in the same order, because it falls back to the default array. With the new constructor, `new ContactLookupInfo("5551234", new[] { "BUSINESS_PHONE", "MOBILE_PHONE", "BUSINESS_PHONE" })` yields two columns, BUSINESS_PHONE then MOBILE_PHONE. A contact whose only match is in FAX_PHONE is then no longer returned, and `lookup` returns null so the finder can go on to its company lookup. Passing an empty array gives the six defaults again.

A test should pin down three things. The one-argument constructor produces the six columns in the current order. A restricted list produces exactly those columns, once each, in the order given. Null, empty collections and lists of only null or empty names all fall back to the six defaults. The `lookup` method and its first-match rule are not touched.

@@ -12,12 +12,51 @@
     public class ContactLookupInfo : AbsLookupInfo
     {
         /// <summary>
+        /// The contact phone fields searched when no other fields are given.
+        /// </summary>
+        private static readonly string[] defaultPhoneFields = new string[]
+        {
+            "MOBILE_PHONE",
+            "ALTERNATE_PHONE",
+            "HOME_PHONE",
+            "FAX_PHONE",
+            "PAGER_PHONE",
+            "BUSINESS_PHONE"
+        };
+
+        /// <summary>
+        /// The contact phone fields searched by this lookup.
+        /// </summary>
+        private readonly string[] phoneFields;
+
+        /// <summary>
         /// Initializes a new instance of the ContactLookupInfo class.
         /// </summary>
         /// <param name="contactNumber"></param>
         public ContactLookupInfo(string contactNumber)
+            : this(contactNumber, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ContactLookupInfo class that only searches the
+        /// given contact phone fields.
+        /// </summary>
+        /// <param name="contactNumber"></param>
+        /// <param name="phoneFields">The TBL_CONTACT phone columns to search. Null or empty searches all of them.</param>
+        public ContactLookupInfo(string contactNumber, IEnumerable<string> phoneFields)
             : base(contactNumber)
         {
+            var fields = new List<string>();
+            if (phoneFields != null)
+            {
+                foreach (string field in phoneFields)
+                {
+                    if (!string.IsNullOrEmpty(field) && !fields.Contains(field))
+                        fields.Add(field);
+                }
+            }
+            this.phoneFields = fields.Count > 0 ? fields.ToArray() : defaultPhoneFields;
         }
 
         /// <summary>
@@ -28,14 +67,12 @@
         protected override List<CriteriaColumn> getCriteriaColumns(ActFramework actFramework)
         {
             var criteriaColumnList = new List<CriteriaColumn>();
-            // All six contact phone fields are searched, so a match in any of them finds the
-            // contact.
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_CONTACT", "MOBILE_PHONE", true));
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_CONTACT", "ALTERNATE_PHONE", true));
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_CONTACT", "HOME_PHONE", true));
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_CONTACT", "FAX_PHONE", true));
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_CONTACT", "PAGER_PHONE", true));
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_CONTACT", "BUSINESS_PHONE", true));
+            // Each selected contact phone field is searched (all six unless the caller chose
+            // fewer), so a match in any of them finds the contact.
+            foreach (string phoneField in phoneFields)
+            {
+                criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_CONTACT", phoneField, true));
+            }
 
             return criteriaColumnList;
         }
